Code that opens the touch pagination settings dialog cannot find out what became of the request. The call returns nothing. When the first of its two loads fails, the opening is cancelled without any message, and a call that is refused at the start looks exactly the same. Callers should be able to ask, if they wish, to be told how each opening request ended: refused, failed in the page data, failed in the property data, or about to show. Callers that do not ask must see exactly today's behaviour, including the existing error message.

The overload that takes an action has several ways to end and tells its caller about none of them. It returns void, and it leaves early when StartOpening gives true. After that it depends on two loads that answer through callbacks. If the load of the page model gives false, the only thing that happens is CancelOpening. If the load of the property model gives false, the user sees "serviceCall_error" and then CancelOpening runs. Only when both succeed does a view model get built for the view.

The gap matters most for the silent ending. A screen that disables its button or shows a wait state while the dialog is being prepared has no moment at which to undo that if the page model does not load. The action it passed in goes to the dialog view and is never touched on the failing branches, so waiting for it is no help. From outside, a refused call, a failed page load and a slow load all look alike.

I want an optional callback that receives a small enumerated outcome. There are four values, one for each way through the method: NotStarted, PageModelFailed, PropModelFailed and Showing. Keeping the two load failures apart is worthwhile because they already differ for the user: one shows a message and the other does not. A caller that wants to put up its own text after a silent failure must not do so after the other one, or the user would get two messages.

The simplest alternative is to show "serviceCall_error" in the first failure branch as well. That would change what every present user sees, and it still would not tell the calling code anything. Sending a special string through the existing action is also tempting, since its type is Action<string, object>, but callers probably compare that string with names they know, and a new value arriving there could be mistaken for a result of the dialog. Returning a bool does not work either: the method overrides a void one, and the loads report through callbacks, so the answer may not exist yet when the method returns.

So the callback becomes a settable property on the factory, null unless someone sets it. The constructor and both ShowDialog signatures stay as they are, which keeps existing callers compiling. A small private method does the null check in one place, so each branch needs only a single call that states its outcome. The enum is nested in the factory because its values describe this factory's two loads and mean little elsewhere.

Order matters in the failure branches. I report after CancelOpening, not before it. A caller may well want to try again from inside the callback, and if the opening were still in progress at that point, StartOpening would probably refuse the new call. For the property model the sequence becomes message, cancel, report, so the message text and its place ahead of the cancel are untouched.

For the successful path I report once the view model exists and before the view is created. I cannot be sure from here whether CreateDialogView returns at once or only when the dialog closes; if it were the latter, reporting afterwards would deliver the news far too late to clear a wait state. That is why the value is called Showing and its comment says the dialog is about to be shown, not that it is already on the screen. An exception thrown while the view is built would therefore follow a Showing report, and I accept that.

Take a factory whose page model load gives false. Under the present lines, ShowDialog(action) ends in CancelOpening and nothing else: no message and no call to action. Under the new lines with a callback set, CancelOpening runs the same way and the callback then receives PageModelFailed. With no callback set, the helper finds null and does nothing, so the result equals today's. Now take a page load that gives true and a property load that gives false. Today that yields "serviceCall_error" and a cancel; afterwards it yields the same two steps followed by PropModelFailed.

A second call while the first is still loading deserves thought. If StartOpening gives true for it, the callback gets NotStarted straight away, before ShowDialog returns, and the first request still delivers its own outcome later. A caller must therefore not read NotStarted as the end of the earlier request, and the comment on that value should say so. The parameterless ShowDialog has an empty body and starts nothing, so it reports nothing; the header comment should mention that along with the new option.

Tests should pin down one outcome per request for each of the four paths, with the failure reports arriving after CancelOpening and Showing arriving before the view is created. They should also run every path with the callback left null and check that nothing throws. A last case worth having is a callback that calls ShowDialog again after PageModelFailed, since the order of cancel and report exists for exactly that use.

@@ -4,8 +4,10 @@
  * overload loads a PaginationModel(0), sets its JobRecListCall to 1, then loads a
  * PaginationPropModel built from the properties, this factory and that page model. The view model
  * is created only after both loads succeed. A failure in the second load shows "serviceCall_error"
- * before CancelOpening, while a failure in the first cancels silently. The parameterless
- * ShowDialog has an empty body.
+ * before CancelOpening, while a failure in the first cancels without a message. A caller that
+ * sets OpenOutcomeCallback is told how each call of the action overload ended: not started,
+ * which of the two loads failed, or about to show. The parameterless ShowDialog has an empty
+ * body and reports nothing.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.PrintService;
@@ -19,6 +21,33 @@
 {
     public class PaginationTouchJobPropSettingFactory : DialogFactory<PaginationPropModel, PaginationPropVM, UserControl>
     {
+        /// <summary>
+        /// The ways in which a call of the action overload of ShowDialog can end.
+        /// </summary>
+        public enum PaginationOpenOutcome
+        {
+            /// <summary>
+            /// StartOpening stopped the call. An earlier request that is still loading reports
+            /// its own outcome later.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The page model did not load. The user has seen no message.
+            /// </summary>
+            PageModelFailed,
+
+            /// <summary>
+            /// The property model did not load. The user has been shown an error message.
+            /// </summary>
+            PropModelFailed,
+
+            /// <summary>
+            /// Both models are loaded and the dialog is about to be shown.
+            /// </summary>
+            Showing
+        }
+
         /// <summary>
         /// Each call of the action overload creates a fresh instance here, replacing any earlier
         /// one.
@@ -44,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Receives the outcome of each call of the action overload of ShowDialog.
+        /// Failures are reported after the opening has been cancelled, so the callback may call
+        /// ShowDialog again.
+        /// </summary>
+        public Action<PaginationOpenOutcome> OpenOutcomeCallback { get; set; }
+
         public override void ShowDialog()
         {
 
@@ -52,7 +88,11 @@
         public override void ShowDialog(Action<string, object> action)
         {
             // A true result from StartOpening stops the call before any model is created.
-            if (this.StartOpening()) return;
+            if (this.StartOpening())
+            {
+                this.ReportOpenOutcome(PaginationOpenOutcome.NotStarted);
+                return;
+            }
 
             // Library mode
             _pageModel = new PaginationModel(0);
@@ -69,6 +109,9 @@
                         if (result)
                         {
                             var vm = new PaginationPropVM(model);
+                            // Reported before the view is created, in case that call only
+                            // returns once the dialog is closed.
+                            this.ReportOpenOutcome(PaginationOpenOutcome.Showing);
                             // The Fenviro flag picks the view instance, matching the window size
                             // chosen in the constructor.
                             if (SystemConfiguration.Current.IsFenviroTouch)
@@ -84,14 +127,27 @@
                         {
                             AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                             this.CancelOpening();
+                            this.ReportOpenOutcome(PaginationOpenOutcome.PropModelFailed);
                         }
                     });
                 }
                 else
                 {
                     this.CancelOpening();
+                    this.ReportOpenOutcome(PaginationOpenOutcome.PageModelFailed);
                 }
             });
         }
+
+        /// <summary>
+        /// Passes the outcome to OpenOutcomeCallback if the caller has set one.
+        /// </summary>
+        private void ReportOpenOutcome(PaginationOpenOutcome outcome)
+        {
+            if (this.OpenOutcomeCallback != null)
+            {
+                this.OpenOutcomeCallback(outcome);
+            }
+        }
     }
 }
